When a notebook contains more than one alert block, only the first one is ever looked at. If that block stays below the importance threshold but a later one passes it, the notebook sends no alert at all, and if both pass, the second is silently dropped.

Every alert block in a notebook should be judged on its own, and each one that triggers should get its own item in the alert body, for execution results and for plain notebook collections. A block that fails should be logged with its position and must not cost the notebook its other alerts. Existing calls must keep compiling.

Both ways of building an alert body share one narrow rule. They take the blocks of a notebook, run `FirstOrDefault` with a test for `AlertBlock`, and hand that single block to `AlertBlockHelper.IsTriggeredWithImportanceScore`. Whatever comes after the first alert block is never examined. The comments say so openly, so this is a decision somebody wrote down, but it is a poor fit for an alerting feature: the order of blocks in a notebook decides whether anybody hears about a problem.

The worst case is the quiet one. Take a notebook with two alert blocks, A and then B, and an `importanceScore` of 100. Suppose the helper answers false for A and true for B. Today `alertBlock` is A, the condition is false, and nothing is added to `alertItems`. B is never asked. Nothing is logged either, because nothing has gone wrong from the code's point of view.

The second case is less severe but still loses information. If the helper answers true for both A and B, the present lines add one item, for A. The reader of the mail learns about A and has no hint that B fired as well, even if B is the more urgent of the two. What I want instead is that the first example gives one item, built from B, and the second gives two items, A and then B, in block order.

I consider keeping one item per notebook and choosing the strongest triggered block. That would fix the first example but not the second, and it needs a definition of strongest that has to be applied before or after the item exists. Separate alert blocks presumably describe separate conditions, each with its own item contents, so folding them together hides a condition again. One item per triggered block is simpler to explain and needs no ranking at this stage.

The selection itself is easy: `OfType<AlertBlock>()` accepts the same elements as the present `p as AlertBlock != null` test, including derived types, and it skips null entries just as that test does. `System.Linq` is already in use for `FirstOrDefault`, so no new import is needed. The result goes into a loop that asks the helper about each block with the same threshold and the same null third argument as now.

Since both overloads need the identical loop, I put it in one private method, `CreateAlertItems`, and let each overload append what it returns. Writing the inner loop twice would work, but the comment in the notebook overload already has to promise that it follows the same rule as the other one. With the rule in a single place that promise holds by construction. The method takes a `ValdetorNotebook`; `notebookResult.Notebook` is passed to the same factory argument as a `ValdetorNotebook` today, so it is probably of that type too.

Error handling needs more thought than the selection. At present the try block surrounds a single block per notebook, so catching per notebook and catching per block amount to the same thing. With several blocks they differ. If A throws while its item is being built and the only catch is the outer one, B is lost along with it, which recreates the problem I am trying to remove. So the catch belongs inside the loop, around one block at a time.

The outer catch in each overload still has a job. Reading `ExecutedBlocks` or `Blocks` can fail before any alert block is reached, for instance when the collection is null, in which case `OfType` throws an `ArgumentNullException` just as `FirstOrDefault` does. That has to stay confined to the one notebook. I therefore keep both outer catches and their messages as they are, and reword the comment on the first so that it describes what is left for it to do.

For a failing block I keep the opening of the existing message, with the notebook id, and append the number of the alert block, counted from 1 among the alert blocks only. Without the number, two failures in one notebook would be hard to tell apart. With A failing and B triggering, the present lines log one error and give no item; the new ones log an error that names alert block number 1 and return the item for B.

The missing notebook is the awkward edge in the execution-result overload. Today a null `notebookResult.Notebook` matters only once the block has triggered: then `ArgumentNullException.ThrowIfNull` throws and the catch logs it. I preserve that timing by checking inside the loop after the trigger test, so a result without a notebook and without a triggered alert raises no error from this check. If two blocks trigger on such a result there are two log entries instead of one, which seems fair, since two alerts are lost. The parameter name in the exception becomes `notebook`, and the log call uses null-conditional access so that it cannot throw in turn.

A notebook without any alert block changes slightly on the inside. Right now null is passed to the helper, which probably answers false. With the loop there is simply nothing to ask about, so the helper is not called and the list for that notebook is empty. Either way no item results, assuming the helper treats null as not triggered. I consider this cleaner, because the code no longer leans on how a helper reacts to a block that does not exist.

For callers the signatures stay exactly as they are. The alert email action step calls the notebook overload with its notebook list, an importance score and the tenant's id and name, and that call compiles unchanged. What it may notice is the content: more items than notebooks, and a body where it got null before when only a later block triggers. That is the purpose of the work, and I state it in the summary of each public method, since somebody might otherwise assume one item per notebook.

There is one consequence to check elsewhere. A notebook with many triggered blocks now takes up several entries, so wherever the mail limits how many items it displays, one notebook could push others out of view. I do not want to solve that here by dropping items again, because hiding alerts at collection time is the fault being corrected. The items leave the loop in block order and are appended in notebook order, which gives any later stable sort a predictable input.

Tests should pin down the rule for both overloads. A notebook whose second alert block alone passes should give exactly one item, built from that block; two passing blocks should give two; a notebook with a single alert block should give what it gives today. Then the failure cases: a first block that throws while the second triggers must still leave one item, and an execution result with a null notebook and a triggered block must give none without the exception escaping. A further case with no alert blocks at all confirms that such a notebook contributes nothing.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Creates AlertBody for an executionResult containing Critical alerts.
+        /// Each triggered alert block gives its own item, so one notebook can appear several times.
         /// </summary>
         /// <param name="executionResult">ExecutionResult for which AlertBody should be created.</param>
         /// <param name="baseUrl">The base URL for the Alert hyperlink.</param>
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Creates AlertBody for an executionResult containing normal and higher priority alerts.
+        /// Each triggered alert block gives its own item, so one notebook can appear several times.
         /// </summary>
         /// <param name="executionResult">ExecutionResult for which AlertBody should be created.</param>
         /// <param name="baseUrl">The base URL for the Alert hyperlink.</param>
@@ -45,23 +47,16 @@
             {
                 foreach (var notebookResult in investigationResult.NotebookExecutionResults)
                 {
-                    // Errors are caught per notebook so that one bad result does not lose the
-                    // alerts of the others.
+                    // Errors of a single alert block are handled in CreateAlertItems. The catch
+                    // here is for a notebook result whose blocks cannot be read at all, so that
+                    // one bad result does not lose the alerts of the others.
                     try
                     {
-                        // Only the first AlertBlock among the executed blocks counts; any later
-                        // alert blocks in the same notebook are ignored. When there is none,
-                        // alertBlock is null and goes to the helper as it is.
-                        var alertBlock = notebookResult.ExecutedBlocks.FirstOrDefault(p => p as AlertBlock != null) as AlertBlock;
-                        if (AlertBlockHelper.IsTriggeredWithImportanceScore(alertBlock, importanceScore, null))
-                        {
-                            // A triggered alert needs its notebook to build the item. A missing
-                            // one throws here and lands in the catch below, so only this notebook
-                            // is skipped and logged.
-                            ArgumentNullException.ThrowIfNull(notebookResult.Notebook, "notebookResult.Notebook");
-                            var alert = AlertItemFactory.CreateFromAlertBlock(alertBlock, notebookResult.Notebook, baseUrl, tenantId);
-                            alertItems.Add(alert);
-                        }
+                        // Every AlertBlock among the executed blocks counts, not just the first.
+                        // The notebook may be missing at this point; that only matters once a
+                        // block has triggered, and CreateAlertItems deals with it then.
+                        var executedAlertBlocks = notebookResult.ExecutedBlocks.OfType<AlertBlock>();
+                        alertItems.AddRange(CreateAlertItems(executedAlertBlocks, notebookResult.Notebook, importanceScore, baseUrl, tenantId));
                     }
                     catch (Exception ex)
                     {
@@ -91,6 +86,7 @@
 
         /// <summary>
         /// Creates AlertBody for collection of ValdetorNotebooks containing Critical alerts.
+        /// Each triggered alert block gives its own item, so one notebook can appear several times.
         /// </summary>
         /// <param name="notebooks">Collection of notebooks with alerts.</param>
         /// <param name="baseUrl">The base URL for the Alert hyperlink.</param>
@@ -103,6 +99,8 @@
 
         /// <summary>
         /// Creates AlertBody for collection of ValdetorNotebooks containing alert.
+        /// The importance score is checked for each alert block separately, and each triggered
+        /// block gives its own item, so one notebook can appear several times.
         /// </summary>
         /// <param name="notebooks">Collection of notebooks with alerts.</param>
         /// <param name="importanceScore">Importance score below which alert is hidden.</param>
@@ -119,14 +117,10 @@
             {
                 try
                 {
-                    // This follows the same rule as the execution-result overload: the first
-                    // AlertBlock found decides whether the notebook is included.
-                    var alertBlock = notebook.Blocks.FirstOrDefault(p => p as AlertBlock != null) as AlertBlock;
-                    if (AlertBlockHelper.IsTriggeredWithImportanceScore(alertBlock, importanceScore, null))
-                    {
-                        var alert = AlertItemFactory.CreateFromAlertBlock(alertBlock, notebook, baseUrl, tenantId);
-                        alertItems.Add(alert);
-                    }
+                    // This follows the same rule as the execution-result overload: every
+                    // AlertBlock of the notebook is judged on its own.
+                    var alertBlocks = notebook.Blocks.OfType<AlertBlock>();
+                    alertItems.AddRange(CreateAlertItems(alertBlocks, notebook, importanceScore, baseUrl, tenantId));
                 }
                 catch (Exception ex)
                 {
@@ -153,5 +147,49 @@
             // notebook collection.
             return null;
         }
+
+        /// <summary>
+        /// Creates one AlertItem for each triggered alert block of a single notebook.
+        /// </summary>
+        /// <param name="alertBlocks">Alert blocks of the notebook, in notebook order.</param>
+        /// <param name="notebook">Notebook the blocks belong to. Needed only when a block is triggered.</param>
+        /// <param name="importanceScore">Importance score below which alert is hidden.</param>
+        /// <param name="baseUrl">The base URL for the Alert hyperlink.</param>
+        /// <param name="tenantId">Tenant ID used for generating URL.</param>
+        /// <returns>Items in block order; empty when no block is triggered.</returns>
+        private static List<AlertItem> CreateAlertItems(IEnumerable<AlertBlock> alertBlocks, ValdetorNotebook notebook, int importanceScore, string baseUrl, Guid tenantId)
+        {
+            var notebookAlertItems = new List<AlertItem>();
+
+            // Counts alert blocks only, starting at 1, so that a log entry can point to the block.
+            var blockNumber = 0;
+
+            foreach (var alertBlock in alertBlocks)
+            {
+                blockNumber++;
+
+                // Errors are caught per block so that one bad block does not lose the other
+                // alerts of the same notebook.
+                try
+                {
+                    if (!AlertBlockHelper.IsTriggeredWithImportanceScore(alertBlock, importanceScore, null))
+                    {
+                        continue;
+                    }
+
+                    // A triggered alert needs its notebook to build the item. A missing one
+                    // throws here and lands in the catch below, so the block is skipped and
+                    // logged.
+                    ArgumentNullException.ThrowIfNull(notebook);
+                    notebookAlertItems.Add(AlertItemFactory.CreateFromAlertBlock(alertBlock, notebook, baseUrl, tenantId));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, $"Exception while creating Critical Alert body for notebook id: '{notebook?.NotebookId}', alert block number: {blockNumber}");
+                }
+            }
+
+            return notebookAlertItems;
+        }
     }
 }
